The button is meant to show exactly the image or text it was last given, but it does not always do so. When the enabled and disabled images differ in size, each state can show part of the other image, or a squashed or stretched one, with unfilled background around it. Switching a button from an image to plain text leaves the old image in place, and a single image can be split as if it still held two states. Each image should appear whole, undistorted and centred, whatever was installed before. Labels set separately must survive an image change.

The three SetButton overloads look like complete replacements of what the button shows, but none of them describes the whole state. The pair overload sets the glyph and NumGlyphs. The single-image overload sets the glyph and says nothing about NumGlyphs. The text overload sets the caption and leaves both alone. What the button finally shows therefore depends on what was installed earlier, and the caller has no way to tell that from the call.

The pair overload also has a geometry problem of its own. It builds a sheet whose width is valueEnabled.Width plus valueDisabled.Width and then sets NumGlyphs to 2. Two glyphs means the control cuts the sheet into two equal halves, and SetSize makes the same assumption when it divides Glyph.Width by NumGlyphs. The sum of the widths gives the right cut only when both images are equally wide.

Take an enabled image of 16 by 16 and a disabled one of 24 by 24. Today the sheet is 40 by 24, so each half is 20 pixels wide. The enabled half holds the 16 columns of its own image followed by the first 4 columns of the disabled one. The disabled half starts 4 columns into its image. The client width comes out as 20 plus 4, which is 24 and exactly as wide as the larger image, with no margin left for it.

Heights go wrong in a different way. The disabled image is copied into a rectangle as tall as the taller of the two, while the source rectangle is its own ClipRect. With an enabled image of 24 by 24 and a disabled one of 16 by 16, the target runs from (24, 0) to (40, 24), so 16 rows are stretched over 24. The enabled image is copied to its own rectangle, so when it is the shorter one it sits at the top with a strip below it that nothing paints.

That strip ought to be covered by the background fill, but the fill comes too early. The brush colour is set and FillRect runs on a freshly created bitmap, before SetSize gives it any dimensions. There is no area to fill at that moment, and whatever the bitmap contains after it is resized is not something this code has chosen. The fill has to follow the sizing.

The remedy is to think in frames. A frame is as wide as the wider image and as tall as the taller one, the sheet is two frames wide, and the whole sheet is filled with the button colour once it has its size. Each image is then copied at its own size into the middle of its frame. The target rectangle always has the image's own width and height, so the copy cannot stretch.

With the first example the sheet becomes 48 by 24. The enabled image lands at (4, 4) to (20, 20) and the disabled one at (24, 0) to (48, 24). Half of 48 is 24, so the client width is 28 and the larger image has its 4 pixels of margin. In the second example the disabled image lands at (28, 4) to (44, 20) with its proportions intact. When the difference in size is odd, the integer division puts the spare pixel on the right or at the bottom, which is harmless.

Equal images must not move, since that is surely the usual case. For two 16 by 16 images the frame is 16 by 16, both offsets are zero, and the copies go to (0, 0) to (16, 16) and (16, 0) to (32, 16). Those are the same sheet size and the same rectangles as today, so the geometry changes only for pairs that are currently drawn wrongly.

I considered scaling the smaller image up to the larger, which the present stretched copy half does already. It would make both states fill the button, but small bitmaps scale badly and the result would depend on which state happens to be smaller. Aligning to the top left is simpler, yet the picture would then appear to jump towards a corner when the button is disabled. Centring keeps the pixels untouched and the middle of the picture in place.

For the leftover state, I want one routine that every overload ends in and that takes the image, the number of frames, the text colour and the hint. It assigns the glyph first and NumGlyphs second. The pair overload already uses that order, and it is the safe one, because the control probably derives a frame count of its own when a glyph is assigned. The single-image overload passes 1, so a 16 by 16 image is measured as one 16-pixel frame, giving a client width of 20. With a count of 2 still in force the same division would give 8 plus 4.

That does settle one ambiguity: a strip passed to the single-image overload is now shown as one picture, even if its proportions suggest several frames. The signature takes one image and there is a separate overload for two, so I consider this the right reading. It is a difference a caller could notice, though, and it is worth checking whether anyone passes a ready-made strip that way.

The text overload needs to remove the previous picture. I pass a new empty bitmap instead of null, because creating a fresh TBitmap for the glyph is something the class does already, and SetSize then simply adds a glyph height and width of zero. The text colours stay different on purpose: text-only buttons keep the plain 0x000000, and the image overloads keep their system colour value. The hint is handled as before, shown only when it is not empty.

Captions are where I have to be careful. The filter items that derive from this class call SetLabel with their label text as well as all three SetButton overloads. If the image overloads cleared the caption, a label set before the image would vanish. So they leave it alone, and text installed through the text overload also remains as a caption under a later image until SetLabel changes it. The comments should say this plainly, along with the fact that SetLabel keeps the image.

Tests should pin the sheet and NumGlyphs for equal pairs, for a pair with a larger disabled image and for one with a smaller disabled image, and should sample pixels in the padding for the button colour. They should also go through the transitions: a pair followed by a single image must end with NumGlyphs at 1, an image followed by text must end with an empty glyph, and a label followed by an image must keep its caption. I leave the composed bitmap undisposed after it is assigned, because whether the control copies it or holds on to it still has to be checked, and the present code does not release its bitmap either.

@@ -1,7 +1,9 @@
 /*
  * Flat speed button that shows a glyph with an optional text line below it and sizes itself to
  * fit. The SetButton overloads install a single image, a combined enabled/disabled image, or plain
- * text. Each then calls SetSize, which computes height and width from the glyph, the caption and a
+ * text, and each replaces the image that was there before. Images of different sizes are centred in
+ * frames of equal size, so that the button can tell the enabled half from the disabled one. Every
+ * overload ends in SetSize, which computes height and width from the glyph, the caption and a
  * cached text height. The mouse handlers show a hand cursor over the button and restore the
  * default on leaving.
  */
@@ -40,6 +42,34 @@
 		Screen.Cursor = TCursor.crHandPoint;
 	}
 
+	/// <summary>
+	/// Copies the image, unscaled, into the middle of the frame that starts at FrameLeft.
+	/// </summary>
+	internal void DrawInFrame(TBitmap Target, TBitmap Image, int FrameLeft, int FrameWidth, int FrameHeight)
+	{
+		int ImageLeft = FrameLeft + (FrameWidth - Image.Width) / 2;
+		int ImageTop = (FrameHeight - Image.Height) / 2;
+		Target.Canvas.CopyRect(Borland.Vcl.TRect.Create(ImageLeft, ImageTop, ImageLeft + Image.Width, ImageTop + Image.Height), Image.Canvas, Image.Canvas.ClipRect);
+	}
+
+	/// <summary>
+	/// Builds a bitmap of two equal frames, the enabled image on the left and the disabled one on
+	/// the right. A frame is as wide as the wider image and as high as the higher one.
+	/// </summary>
+	internal TBitmap ComposeFrames(TBitmap EnabledImage, TBitmap DisabledImage)
+	{
+		int FrameWidth = Borland.Vcl.Units.Math.Max(EnabledImage.Width, DisabledImage.Width);
+		int FrameHeight = Borland.Vcl.Units.Math.Max(EnabledImage.Height, DisabledImage.Height);
+		TBitmap Frames = new Borland.Vcl.TBitmap();
+		// The fill needs the final size, otherwise there is no area to paint.
+		Frames.SetSize(2 * FrameWidth, FrameHeight);
+		Frames.Canvas.Brush.Color = this.Color;
+		Frames.Canvas.FillRect(Borland.Vcl.TRect.Create(0, 0, 2 * FrameWidth, FrameHeight));
+		DrawInFrame(Frames, EnabledImage, 0, FrameWidth, FrameHeight);
+		DrawInFrame(Frames, DisabledImage, FrameWidth, FrameWidth, FrameHeight);
+		return Frames;
+	}
+
 	internal void SetSize()
 	{
 		if (th == -1)
@@ -50,13 +80,29 @@
 		{
 			// Height is glyph + OFFSET, plus OFFSET + text height when there is a caption, plus
 			// Spacing; e.g. a 16-pixel glyph with text height 12 gives 16+2+14+2 = 34. Width is
-			// one glyph frame plus 4.
+			// one glyph frame plus 4; the frames of a glyph are equally wide, so dividing by
+			// their number gives the width of each.
 			this.ClientHeight = Glyph.Height + OFFSET + Borland.Vcl.Units.Math.IfThen(Caption == "", 0, OFFSET + th) + base.Spacing;
 			this.ClientWidth = Glyph.Width / (int)(this.NumGlyphs) + 4;
 		}
 		// The button never becomes narrower than 23 or shorter than 22 pixels.
 		this.Width = Borland.Vcl.Units.Math.Max(this.Width, 23);
 		this.Height = Borland.Vcl.Units.Math.Max(this.Height, 22);
+	}
+
+	/// <summary>
+	/// Common end of the SetButton overloads: replaces image, frame count, text colour and hint
+	/// together, so that nothing is left over from an earlier call. The caption is not touched.
+	/// </summary>
+	internal void InstallContent(TBitmap Image, TNumGlyphs FrameCount, TColor TextColor, string HintText)
+	{
+		// The frame count comes second, so that it holds whatever assigning the glyph does to it.
+		this.Glyph = Image;
+		this.NumGlyphs = FrameCount;
+		this.Hint = HintText;
+		this.ShowHint = (HintText != "");
+		this.Font.Color = TextColor;
+		SetSize();
 	}
 
 	public TLabeledBitmapItemDrawer(System.ComponentModel.Component AOwner) : base(AOwner)
@@ -78,51 +124,43 @@
 		th = -1;
 	}
 
+	/// <summary>
+	/// Shows one image, always taken as a single frame. An existing caption stays below it.
+	/// </summary>
 	public void SetButton(TBitmap value, string hint = "")
 	{
 		// Pixels of the bitmap's transparent colour, reduced to its RGB part, are replaced by the
 		// system colour whose index is the low byte of the button colour.
 		GeneralTools.SwapColour(ref value, value.TransparentColor & (TColor)16777215, (TColor)(System.Int32)Borland.Vcl.Units.Windows.GetSysColor(
 					(System.Int32)this.Color & 255));
-		this.Glyph = value;
-		this.Hint = hint;
-		this.ShowHint = (hint != "");
-		this.Font.Color = unchecked((TColor)(-16777199));
-		SetSize();
-	}
-
-	public void SetButton(TBitmap valueEnabled, TBitmap valueDisabled, string hint = "")
-	{
-			GeneralTools.ChangeBackground(ref valueEnabled, this.Color);
-			GeneralTools.ChangeBackground(ref valueDisabled, this.Color);
-			// The new glyph holds the enabled image on the left and the disabled one on the right,
-			// over a fill in the button colour; NumGlyphs = 2 makes the button use the second half
-			// when disabled.
-			this.Glyph = new Borland.Vcl.TBitmap();
-			this.Glyph.Canvas.Brush.Color = this.Color;
-			this.Glyph.Canvas.FillRect(this.Glyph.Canvas.ClipRect);
-			this.Glyph.SetSize(valueEnabled.Width + valueDisabled.Width, Borland.Vcl.Units.Math.Max(valueEnabled.Height, valueDisabled.Height));
-			this.Glyph.Canvas.CopyRect(valueEnabled.Canvas.ClipRect, valueEnabled.Canvas, valueEnabled.Canvas.ClipRect);
-			this.Glyph.Canvas.CopyRect(Borland.Vcl.TRect.Create(valueEnabled.Width, 0, valueEnabled.Width + valueDisabled.Width, Borland.Vcl.Units.Math.Max(valueEnabled.Height, valueDisabled.Height)), valueDisabled.Canvas, valueDisabled.Canvas.ClipRect);
-			this.NumGlyphs = (TNumGlyphs)2;
-			this.Hint = hint;
-		this.ShowHint = (hint != "");
-			this.Font.Color = unchecked((TColor)(-16777199));
-			SetSize();
-	}
-
-	public void SetButton(string value, string hint = "")
-	{
-		// Text-only button: the caption shows the value, and no glyph is installed here.
-		this.Caption = value;
-		this.Hint = hint;
-		this.ShowHint = (hint != "");
-		this.Font.Color = (TColor)0x000000;
-		SetSize();
+		InstallContent(value, (TNumGlyphs)1, unchecked((TColor)(-16777199)), hint);
 	}
 
 	/// <summary>
-	/// Changing the caption can add or remove the text row, so the size is recomputed.
+	/// Shows one image while enabled and another while disabled; their sizes may differ. An
+	/// existing caption stays below them.
+	/// </summary>
+	public void SetButton(TBitmap valueEnabled, TBitmap valueDisabled, string hint = "")
+	{
+		GeneralTools.ChangeBackground(ref valueEnabled, this.Color);
+		GeneralTools.ChangeBackground(ref valueDisabled, this.Color);
+		// Two frames make the button use the second half of the glyph when disabled.
+		InstallContent(ComposeFrames(valueEnabled, valueDisabled), (TNumGlyphs)2, unchecked((TColor)(-16777199)), hint);
+	}
+
+	/// <summary>
+	/// Shows plain text only and removes any image; SetLabel puts text below an image instead.
+	/// </summary>
+	public void SetButton(string value, string hint = "")
+	{
+		this.Caption = value;
+		// An empty bitmap takes the place of an image from an earlier call.
+		InstallContent(new Borland.Vcl.TBitmap(), (TNumGlyphs)1, (TColor)0x000000, hint);
+	}
+
+	/// <summary>
+	/// Changes the caption and keeps the image. This can add or remove the text row, so the size
+	/// is recomputed.
 	/// </summary>
 	public void SetLabel(string value)
 	{
